Scene.Wire fills a component's single engine references with child objects, but it leaves every array of engine references null. Tests whose components hold lists of doors, spawn points or texts must build those arrays by hand, one child at a time. Wire should be able to fill such arrays with a chosen number of children when the test asks for it. Existing calls must behave exactly as they do today.

Wire walks the serialized fields of a component and its bases, skips any field that already holds a live UnityEngine.Object, and passes the rest to Fill. Fill only deals with single references. For an array type such as GameObject[], the Assembly check passes, because an array type reports its element's assembly. The IsAssignableFrom check then fails, since an array is not a UnityEngine.Object, so Fill returns null and the field stays untouched. The comment above Wire says as much: arrays are left for the test. That is the gap. Any component that keeps engine references in arrays gets null arrays, and its Start or Update can throw unless the test wires every element itself.

I want this to be opt-in, so every current caller keeps what it gets today. Wire takes an optional length, `arrays`, which defaults to 0. At 0, array fields are skipped outright. That matches today's result, because Fill already returned null for them. With a positive length, a null array field gets a new array of that length. I considered sizing arrays automatically, but no single count suits every component. A length per call is simple and easy to read in a test.

Each element is built by reusing Fill on the element type, named after the field plus its index. Every element is therefore handled exactly like a single reference. GameObject elements become child objects, Transform elements become child transforms, TMP_Text becomes TextMeshProUGUI, other components are added to fresh children, and assets such as sprites are created and named. A new helper, FillArray, does this and returns null if Fill refuses the element type. That covers arrays of the game's own classes, primitives and abstract engine types. Fill refuses those before it creates anything, so the first element fails with no stray children and the field stays null. Arrays that already hold a value are left alone. The existing "as UnityEngine.Object" check does not catch them, because an array is never a UnityEngine.Object, so the array branch checks for null explicitly. Lists stay the test's job, as before.

Take a component with a public GameObject[] doors that is null. Today Wire(c) leaves doors null. With the new option, Wire(c, 2) sets doors to two children of c named "doors0" and "doors1". Wire(c) with no length still leaves doors null. An int[] or Shoot[] field stays null even with Wire(c, 3). A doors array the test assigned before calling Wire keeps its own elements.

A test should pin down four things. Array children are parented under the owner and carry the indexed names. The default call leaves arrays null. Non-engine element types are refused without creating objects. Pre-assigned arrays are preserved. The comment above Wire must also change, since arrays are no longer always left for the test.

@@ -22,13 +22,21 @@
     }
 
     // Fills every null engine reference (GameObject, UI, renderer, sprite...) of a component with a child object of
-    // its own, named after the field; references to the game's own classes and arrays are left for the test.
-    public static T Wire<T>(T component) where T : Component
+    // its own, named after the field; references to the game's own classes are left for the test, and so are arrays
+    // unless a length is given: then each null array of engine references gets that many children, named field + index.
+    public static T Wire<T>(T component, int arrays = 0) where T : Component
     {
         for (Type t = component.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(component) as UnityEngine.Object != null) continue;
+                if (f.FieldType.IsArray)
+                {
+                    if (arrays <= 0 || f.GetValue(component) != null) continue;
+                    Array items = FillArray(component, f.Name, f.FieldType.GetElementType(), arrays);
+                    if (items != null) f.SetValue(component, items);
+                    continue;
+                }
                 object value = Fill(component, f.Name, f.FieldType);
                 if (value != null) f.SetValue(component, value);
             }
@@ -47,6 +55,19 @@
         var asset = (UnityEngine.Object)Activator.CreateInstance(type, true);
         asset.name = name;
         return asset;
+    }
+
+    // An array of engine references built element by element as Fill builds one; null if Fill refuses the element type.
+    static Array FillArray(Component owner, string name, Type element, int length)
+    {
+        Array items = Array.CreateInstance(element, length);
+        for (int i = 0; i < length; i++)
+        {
+            object value = Fill(owner, name + i, element);
+            if (value == null) return null;
+            items.SetValue(value, i);
+        }
+        return items;
     }
 
     public static readonly string[] ObjectiveRows = { "Enemies Killed", "Keys Collected", "Generators Killed", "Spawners Obliterated",
